The two receivables summaries per business partner only work for user "0" or when BNum is empty. For any other login, the condition that should limit the order total is left blank, so the database cannot run the query, and the salesman number passed in is ignored.

An ordinary login should get a working report limited to its own salesman: only partners that salesman has documents with, and an order total made of that salesman's documents only. The receivable totals stay per partner. Without a salesman number the report comes back empty. Logins that work today must keep their results.

Both receivables methods start with three empty strings: stypebtype, TbAPAmountCust and btypecategory. The first two are filled only when UserId is "0" or BNum is "". For any other login they stay empty, and the existing comment says as much: they are inserted empty into the query. Nothing after that point gives such a login a usable condition.

An empty stypebtype is not a neutral value. It goes between brackets in the SaleOrder subquery, so the text sent is " and () ". SQL Server has no meaning for an empty pair of brackets in a condition and rejects the whole statement. The ordinary login therefore does not get an unfiltered report or an empty one; its query cannot run at all.

The signature already carries what is needed. STypeID_ is documented as the salesman number, yet the code that picks the fragments looks only at UserId and BNum. That looks like a planned but unfinished case: the full view is written, and the view for one salesman is not. I want to supply that second view without disturbing the first.

The first decision is what a limited SaleOrder should mean. The full view requires StypeID = BTypeIDStype. I keep that condition and add the salesman to it, so the limited figure is always a part of the figure the full view shows. Replacing the condition with StypeID alone would count documents the full view leaves out, and the two reports could then disagree for the same partner on the same day.

The second decision is which partners appear. Limiting SaleOrder alone would leave every other partner in the result with a zero, which is not a salesman's report. So a partner row must also have at least one row in T00115 with that StypeID. I deliberately leave BTypeIDStype out of this test: a partner the salesman has dealt with shows up even when the order total comes to zero.

The third decision concerns the remaining totals, and here I stop short. I could push the salesman condition into every subquery that reads T00115, but the receivable amount also subtracts closed order balances, and those come from SELOrderTable. I have no certain link between a salesman number there and StypeID. Narrowing some terms of a subtraction and not others would give a wrong balance, so the balances remain the partner's own, whoever sold to it.

btypecategory is the natural carrier for the partner limit. It is declared in both methods and starts empty, and the linear report already concatenates it right after BTypeIDWhereCondition. A fragment beginning with " and " fits there as it is. The other report ends at the derived table alias with no outer condition, so I give it " WHERE 1=1" followed by the same fragment. The limit then works on finished rows and cannot alter any sum.

The decision about who is limited belongs in one place, because both methods currently repeat the same two tests. GetAPSalesmanCondition returns an empty string when UserId is "0" or BNum is "", which is exactly the present pair of tests joined by an or. GetAPSaleOrderCondition and GetAPDealerCondition turn that answer into the two fragments. TbAPAmountCust gets its one existing value in all cases, since restricting to the partners in T00009 is no less right for a single salesman.

A limited login with an empty or null STypeID_ needs a definite answer. Falling back to the full view would show all partners to a login the code does not treat as a full one, and comparing StypeID with an empty text could match rows by accident, depending on the column type. I return "1=0" instead. Inside the partner subquery it yields an empty set, so no partner qualifies and the report comes back without rows, but as a valid query.

Take UserId "15", BNum "B01", STypeID_ "7" and BTypeID_ "1024". At present stypebtype is empty, the SaleOrder condition reads " and () ", and the statement fails. Afterwards it reads " and (StypeID = BTypeIDStype and StypeID = '7') ", and the outer query ends with " WHERE 1=1 and T2.BTypeID in (SELECT FYBTypeId FROM T00115 WHERE StypeID = '7') ". Partner 1024 is returned if salesman 7 has a document with it, and the table is empty otherwise. In the linear report the same input gives "BTypeID=1024" followed by that " and T2.BTypeID in" fragment.

Now take UserId "0" with the same STypeID_ "7". Today stypebtype is "StypeID = BTypeIDStype" and the number has no influence. Under the new code the salesman condition is empty, so stypebtype has the same text and btypecategory stays empty. The only difference in the statement is " WHERE 1=1 " at the end of the first report, which removes no row. I considered letting a full login narrow by STypeID_ as well, but callers may already pass a number there without expecting any effect, so I leave that alone.

Several other classes derive from ERPV3DravoZo90, so the signatures of the two overrides must not move, and they do not. The three helpers are private, which keeps them out of the way of those classes. A derived class that overrides either report with its own query is unaffected and would need the same treatment separately if it has the same gap; that still has to be checked.

One assumption deserves a check against real data: that the value callers pass as STypeID_ is the same kind of number as StypeID in T00115. The parameter's documentation and the column name both point that way, and a quoted literal compares correctly with either a text or a numeric column. If a caller passes some other identifier for ordinary logins, it gets no rows or the wrong salesman's rows, so it is worth trying one known salesman first.

A test should pin the statement text or, better, run against a small database holding two salesmen and three partners. A limited login should see only its own partners, with SaleOrder built from its own documents, and the receivable amount should equal the one user "0" sees for the same partner. An empty STypeID_ should give zero rows and no error. UserId "0" and an empty BNum should each return the same rows as before, whatever STypeID_ holds, and all of this should hold for both reports.

@@ -137,6 +137,11 @@
         /// <summary>
         /// 业务员账款明细
         /// </summary>
+        /// <remarks>
+        /// UserId 为 "0" 或 BNum 为空时查看全部业务员，STypeID_ 不起作用；
+        /// 其他账户只能查看 STypeID_ 有单据往来的业务伙伴，SaleOrder 只统计该业务员的单据，
+        /// 其余金额仍按业务伙伴汇总。STypeID_ 为空时返回空表。
+        /// </remarks>
         /// <param name="DbName">账套名称</param>
         /// <param name="STypeID_">业务员编号</param>
         /// <param name="BTypeID_">业务伙伴编号</param>
@@ -150,18 +155,12 @@
             string stypebtype = "";
             string TbAPAmountCust = "";
             string btypecategory = "";
-            // Either UserId "0" or an empty BNum sets the same two fragments. Otherwise both stay
-            // empty and are inserted empty into the query.
-            if (UserId == "0")
-            {
-                stypebtype = "StypeID = BTypeIDStype";
-                TbAPAmountCust = "FYBTypeId in (SELECT BTypeID FROM  T00009)";
-            }
-            if (BNum == "")
-            {
-                stypebtype = "StypeID = BTypeIDStype";
-                TbAPAmountCust = "FYBTypeId in (SELECT BTypeID FROM  T00009)";
-            }
+            // UserId "0" or an empty BNum sees every salesman and leaves btypecategory empty. Any
+            // other login is limited to the salesman in STypeID_.
+            string salesman = GetAPSalesmanCondition(STypeID_, UserId);
+            stypebtype = GetAPSaleOrderCondition(salesman);
+            TbAPAmountCust = "FYBTypeId in (SELECT BTypeID FROM  T00009)";
+            btypecategory = GetAPDealerCondition(salesman);
             strSql.Append(@" SELECT T2.* FROM ");
             // APAmount is F_4 - F_5 - F_8 with each missing value taken as 0. For example, 500 -
             // 120 - 80 = 300. Arrearage is DebitCurrValue minus DebitEndValue.
@@ -176,6 +175,8 @@
             // rows whose FRemainDate starts with today.
             strSql.Append(@" FRemainDate like  (CONVERT(varchar(8),getdate(),112) + '%') ");
             strSql.Append(@" and BillType <> '1Br' ");
+            // For a limited login stypebtype also names the salesman, so SaleOrder holds only that
+            // salesman's documents. The other totals stay per partner.
             strSql.Append(@" and (" + stypebtype + ") ");
             // j is a number of days: getdate() - j steps back j days, so j = 7 keeps rows with
             // Fdate in the last seven days.
@@ -185,12 +186,21 @@
             // over closed orders of the requested partner.
             strSql.Append(@" ( SELECT FYBTypeId, isnull(sum(Fvalue),0) AS F_5  FROM T00115 WHERE FRemain <> 0 GROUP BY FYBTypeId ) AS T4 ON T1.BTypeID = T4.FYBTypeId LEFT JOIN  ( SELECT  SELOrderTable.BTypeID, isnull(sum(TO9Balance),0) as F_8  FROM SELOrderTable  WHERE SELOrderTable.CloseState = 1  and SELOrderTable.BTypeID = '" + BTypeID_ + "'  GROUP BY SELOrderTable.BTypeID  ) AS T5 ON T1.BTypeID = T5.BTypeID  WHERE T.BTypeID = T1.BTypeID and T1.BTypeID = '" + BTypeID_ + "' ) as T2 ");
 
+            // The salesman's partner limit works on the finished rows, so it changes no total. For
+            // a login that sees every salesman only "WHERE 1=1" is added.
+            strSql.Append(@" WHERE 1=1" + btypecategory + " ");
+
             return SQLDBManger.getDbHelper(DbName).sql_table(strSql.ToString(), dt);
         }
 
         /// <summary>
         /// 业务员账款明细(直线)
         /// </summary>
+        /// <remarks>
+        /// UserId 为 "0" 或 BNum 为空时查看全部业务员，STypeID_ 不起作用；
+        /// 其他账户只能查看 STypeID_ 有单据往来的业务伙伴，SaleOrder 只统计该业务员的单据，
+        /// 其余金额仍按业务伙伴汇总。STypeID_ 为空时返回空表。
+        /// </remarks>
         /// <param name="DbName">账套名称</param>
         /// <param name="STypeID_">业务员编号</param>
         /// <param name="BTypeID_">业务伙伴编号</param>
@@ -215,18 +225,11 @@
             {
                 BTypeIDWhereCondition = "BTypeID=" + BTypeID_ + "";
             }
-            // Both the UserId "0" case and the empty BNum case set the same fragments as the
-            // previous method.
-            if (UserId == "0")
-            {
-                stypebtype = "StypeID = BTypeIDStype";
-                TbAPAmountCust = "FYBTypeId in (SELECT BTypeID FROM  T00009)";
-            }
-            if (BNum == "")
-            {
-                stypebtype = "StypeID = BTypeIDStype";
-                TbAPAmountCust = "FYBTypeId in (SELECT BTypeID FROM  T00009)";
-            }
+            // The salesman limit follows the same rules as in the previous method.
+            string salesman = GetAPSalesmanCondition(STypeID_, UserId);
+            stypebtype = GetAPSaleOrderCondition(salesman);
+            TbAPAmountCust = "FYBTypeId in (SELECT BTypeID FROM  T00009)";
+            btypecategory = GetAPDealerCondition(salesman);
 
             strSql.Append(@" SELECT T2.* FROM ");
             strSql.Append(@" (SELECT T1.*, isnull(T2.F_3,0) as SaleOrder, isnull(T3.F_4,0) as APTotalPrevTotal, isnull(T4.F_5,0) as EndPreTotal ,(isnull(T3.F_4,0) - isnull(T4.F_5,0) - isnull(T5.F_8,0))as APAmount,(isnull(T1.DebitCurrValue,0) - isnull(T1.DebitEndValue,0))as Arrearage ");
@@ -244,10 +247,65 @@
             // F_8 sums closed orders for every partner and skips orders whose Cancellation is 1.
             strSql.Append(@" ( SELECT  SELOrderTable.BTypeID, isnull(sum(TO9Balance),0) as F_8  FROM SELOrderTable  WHERE SELOrderTable.CloseState = 1  and SELOrderTable.Cancellation <> 1  GROUP BY SELOrderTable.BTypeID  ) AS T5 ON T1.BTypeID = T5.BTypeID  WHERE T.BTypeID = T1.BTypeID ");
             // The partner condition is applied to the outer derived table, so it filters rows
-            // after all the joins and totals are computed.
+            // after all the joins and totals are computed. btypecategory adds the salesman's own
+            // partners for a limited login, so "999999" then means all partners of that salesman.
             strSql.Append(@" ) as T2 WHERE " + BTypeIDWhereCondition + btypecategory + " ");
 
             return SQLDBManger.getDbHelper(DbName).sql_table(strSql.ToString(), dt);
+        }
+
+        /// <summary>
+        /// 账款报表的业务员过滤条件(T00115)
+        /// </summary>
+        /// <param name="STypeID_">业务员编号</param>
+        /// <param name="UserId">当前登录账户ID</param>
+        /// <returns>可查看全部业务员时返回空字符串，否则返回过滤条件</returns>
+        private string GetAPSalesmanCondition(string STypeID_, string UserId)
+        {
+            if (UserId == "0" || BNum == "")
+            {
+                return "";
+            }
+            // A limited login without a salesman number has no documents of its own, so the
+            // condition matches nothing instead of showing every salesman.
+            if (string.IsNullOrEmpty(STypeID_))
+            {
+                return "1=0";
+            }
+            return "StypeID = '" + EscapeSqlValue(STypeID_) + "'";
+        }
+
+        /// <summary>
+        /// 账款报表 SaleOrder 的单据条件
+        /// </summary>
+        /// <param name="salesman">GetAPSalesmanCondition 返回的条件</param>
+        /// <returns>单据条件</returns>
+        private string GetAPSaleOrderCondition(string salesman)
+        {
+            string condition = "StypeID = BTypeIDStype";
+            // The salesman is added to the common condition, so the limited figure is always a
+            // part of the figure for all salesmen.
+            if (salesman != "")
+            {
+                condition = condition + " and " + salesman;
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// 账款报表外层查询的业务伙伴条件
+        /// </summary>
+        /// <param name="salesman">GetAPSalesmanCondition 返回的条件</param>
+        /// <returns>以 and 开头的条件，不限制时返回空字符串</returns>
+        private string GetAPDealerCondition(string salesman)
+        {
+            if (salesman == "")
+            {
+                return "";
+            }
+            // T2 is the alias of the outer derived table in both reports. One document of the
+            // salesman is enough to keep the partner.
+            return " and T2.BTypeID in (SELECT FYBTypeId FROM T00115 WHERE " + salesman + ")";
         }
         #endregion
     }
